The web UI constants repeat the same leading text in name after name. Every wkfield name spells out the prefix that also has its own constant, and a comment has to warn that changing that constant alone breaks the match. The advanced parameter names repeat their Security and Common section text in the same way. A slip in any one of them compiles cleanly and simply gives a name that matches nothing. Each shared prefix should be written in a single place that all its names follow. Every public name, its value and its use as a compile-time constant must stay exactly as today.

The weakness is in how the string names are written. WkFieldPrefix is "wkfield-", yet the eight field names do not use it: each is a full literal such as "wkfield-address" or "wkfield-forestName". The link between prefix and names exists only in comments, and one of those admits that changing the prefix alone breaks the match. The compiler knows nothing of that rule, so a person has to keep it.

The advanced parameter names have the same trouble without even a prefix constant. "Security." is typed out seven times and "Common." twice, and the only statement of the Section.Name form is a comment. A misspelled section in one of these literals would still be a valid string, and the mistake would probably show up only as a parameter that is never found.

I want the relationship expressed in code. C# treats the concatenation of two constant strings as a constant expression, so WkFieldPrefix + "address" is still allowed on the right of a const, and the result is the same string the literal gives. AddressWkField is "wkfield-address" under the present lines and "wkfield-address" under the new ones. AdvParamNameSignInSessionLifeTime is "Security.SignInSessionLifeTime" in both. Nothing is computed at run time.

The difference appears when the prefix moves. Suppose someone sets WkFieldPrefix to "wk-". Today AddressWkField stays "wkfield-address", so a check that it starts with the prefix turns false, and the same happens to the other seven names. With the new lines AddressWkField becomes "wk-address" and the check still holds. I am not proposing such a change, because these names may well be stored in saved configurations. The point is that prefix and names can no longer disagree.

I considered a small helper that joins a section and a name, but a method call is not a constant expression. The fields would have to become static readonly, and any caller using them as a case label, an attribute argument or a default parameter value would stop compiling. Nested classes per section would give tidier grouping but would change the names callers write. Constant interpolated strings need a recent language version, and I have no reason to depend on one when plain concatenation does the job.

For the sections I add two constants, AdvParamSecuritySectionPrefix and AdvParamCommonSectionPrefix, and keep them private. WkFieldPrefix is already public and has to stay so, but nothing in the task calls for exposing the section text, and private constants can be renamed later without touching anyone. Both include the trailing dot, so the separator is also written once per section and each name adds only its own part. A public constant may be built from a private one, since only the resulting string is exposed.

I also move WkFieldPrefix above the names that use it. Constants may refer to later ones, so this is purely for the reader: the definition comes first and the names follow. The two wkfield comments then collapse into one, because the warning about a broken match is no longer true. What does remain true is that constants are copied into callers when those are built, so a changed prefix reaches them only after a rebuild, and I say that beside the prefix. The opening comment of the file gains a sentence about how the prefixed names are made.

There is one cost. Searching the source for a full name such as "Security.RequestSigningEnabled" no longer lands on its definition; one has to search for the part after the dot. I accept that because the last part is distinctive in each case, and the comments keep one full wkfield example and the dotted form. The numeric defaults and bounds next to the lifetime names are untouched, so callers that read the default of 30 for the authentication ticket get the same value, and the configuration GUIDs play no part in this.

A test should compare all seventeen composed names with their complete literals, written out by hand and not assembled from the prefixes, since a test that repeats the concatenation would agree with any mistake in it. WkFieldPrefix itself deserves the same check. The likeliest slips are a doubled or missing separator and a name placed under the wrong section, for example AdvParamNameDisplayNameProperties coming out as "Security.DisplayNameProperties" when it must be "Common.DisplayNameProperties". Using one field name and one parameter name as case labels in that test would also pin that they remain compile-time constants.

@@ -3,7 +3,8 @@
  * configurations, field name constants with a common prefix, custom command defaults, and advanced
  * parameter names with their defaults and bounds. The GUIDs are static readonly because Guid
  * cannot be a const; every other member is a compile-time constant, copied into callers when they
- * are built.
+ * are built. Names that share a prefix are joined from one prefix constant and their own part,
+ * which still makes them compile-time constants.
  */
 using System;
 
@@ -27,24 +28,21 @@
         public const string CommonSignInConfigurationName = "CommonSignIn";
 
         /// <summary>
-        /// Each field name below begins with WkFieldPrefix; for example, "wkfield-address" is the
-        /// prefix followed by "address".
-        /// </summary>
-        public const string AddressWkField = "wkfield-address";
-        public const string PasswordExpirationWkField = "wkfield-passwordExpiration";
-        public const string ShowCreateMailboxFormWkField = "wkfield-showCreateMailboxForm";
-
-        public const string ComputerRoleWkField = "wkfield-computerRole";
-        public const string PrincipalCanJoinComputerWkField = "wkfield-principalCanJoinComputer";
-        public const string CreateComputerOptionsWkField = "wkfield-createComputerOptions";
-
-        public const string ForestNameWkField = "wkfield-forestName";
-        public const string ForestFunctionalLevelWkField = "wkfield-forestFunctionalLevel";
-        /// <summary>
-        /// Matches the start of every wkfield constant above, so changing it alone breaks that
-        /// match.
+        /// Start of every field name below; for example, AddressWkField is "wkfield-address". A
+        /// change here changes all of those names, but reaches callers only when they are rebuilt.
         /// </summary>
         public const string WkFieldPrefix = "wkfield-";
+
+        public const string AddressWkField = WkFieldPrefix + "address";
+        public const string PasswordExpirationWkField = WkFieldPrefix + "passwordExpiration";
+        public const string ShowCreateMailboxFormWkField = WkFieldPrefix + "showCreateMailboxForm";
+
+        public const string ComputerRoleWkField = WkFieldPrefix + "computerRole";
+        public const string PrincipalCanJoinComputerWkField = WkFieldPrefix + "principalCanJoinComputer";
+        public const string CreateComputerOptionsWkField = WkFieldPrefix + "createComputerOptions";
+
+        public const string ForestNameWkField = WkFieldPrefix + "forestName";
+        public const string ForestFunctionalLevelWkField = WkFieldPrefix + "forestFunctionalLevel";
 
         public const string MyAccountObjectClassName = "adm-WebUIMyAccount";
 
@@ -55,28 +53,31 @@
 
 
         /// <summary>
-        /// Advanced parameter names use a dotted Section.Name form, grouped here under Security and
-        /// Common.
+        /// Advanced parameter names use a dotted Section.Name form. The two section prefixes, each
+        /// with its dot, are written only here; the names below add their own part.
         /// </summary>
-        public const string AdvParamNameIFrameEmbeddingAllowed = "Security.IFrameEmbeddingAllowed";
-        public const string AdvParamNameEncryptSensitiveDataEnabled = "Security.EncryptSensitiveDataEnabled";
-        public const string AdvParamNameAuthTicketLifeTime = "Security.AuthTicketLifeTime";
+        private const string AdvParamSecuritySectionPrefix = "Security.";
+        private const string AdvParamCommonSectionPrefix = "Common.";
+
+        public const string AdvParamNameIFrameEmbeddingAllowed = AdvParamSecuritySectionPrefix + "IFrameEmbeddingAllowed";
+        public const string AdvParamNameEncryptSensitiveDataEnabled = AdvParamSecuritySectionPrefix + "EncryptSensitiveDataEnabled";
+        public const string AdvParamNameAuthTicketLifeTime = AdvParamSecuritySectionPrefix + "AuthTicketLifeTime";
         /// <summary>
         /// The default of 30 lies within the 1 to 720 range given by the next two constants.
         /// </summary>
         public const int AdvParamNameAuthTicketLifeTimeDefaultValue = 30;
         public const int AdvParamNameAuthTicketLifeTimeMinValue = 1;
         public const int AdvParamNameAuthTicketLifeTimeMaxValue = 720;
-        public const string AdvParamNameSignInSessionLifeTime = "Security.SignInSessionLifeTime";
+        public const string AdvParamNameSignInSessionLifeTime = AdvParamSecuritySectionPrefix + "SignInSessionLifeTime";
         /// <summary>
         /// Default 10 with a minimum of 1; no maximum constant is defined for this parameter.
         /// </summary>
         public const int AdvParamNameSignInSessionLifeTimeDefaultValue = 10;
         public const int AdvParamNameSignInSessionLifeTimeMinValue = 1;
-        public const string AdvParamNameRequestSigningEnabled = "Security.RequestSigningEnabled";
-        public const string AdvParamNameAllowedForRedirectionHosts = "Security.AllowedForRedirectionHosts";
-        public const string AdvParamNameIsLegacyAuthEndpointEnabled = "Security.IsLegacyAuthEndpointEnabled";
-        public const string AdvParamNameDisplayNameProperties = "Common.DisplayNameProperties";
-        public const string AdvParamUseMyPropertiesPageAsDefault = "Common.UseMyPropertiesPageAsDefault";
+        public const string AdvParamNameRequestSigningEnabled = AdvParamSecuritySectionPrefix + "RequestSigningEnabled";
+        public const string AdvParamNameAllowedForRedirectionHosts = AdvParamSecuritySectionPrefix + "AllowedForRedirectionHosts";
+        public const string AdvParamNameIsLegacyAuthEndpointEnabled = AdvParamSecuritySectionPrefix + "IsLegacyAuthEndpointEnabled";
+        public const string AdvParamNameDisplayNameProperties = AdvParamCommonSectionPrefix + "DisplayNameProperties";
+        public const string AdvParamUseMyPropertiesPageAsDefault = AdvParamCommonSectionPrefix + "UseMyPropertiesPageAsDefault";
     }
 }
